A time trigger that has been loaded from the database should be usable once its session is gone, but its device, scene and time trigger entry are not loaded with it. The mapping turns lazy loading off for the trigger because of earlier problems, yet those three references can still come back as proxies that fail on first use after the session closes. Load all three along with the trigger, accepting that reading a trigger fetches more data up front. Columns, nullability and cascade behaviour must stay as they are, so existing databases keep working.

The mapping calls Not.LazyLoad() at class level, and the comment above it says this is because of lazy loading problems. That call governs one thing only: whether NHibernate may hand out a proxy in place of a TimeTrigger. It says nothing about the entities a TimeTrigger points to. Each many-to-one has a lazy setting of its own, and when a mapping leaves it unset, NHibernate uses a proxy wherever the target class allows one.

None of the three references sets it. SourceDevice has a column and a cascade rule, Scene has a column, Nullable() and a cascade rule, and TimeTriggerEntry has a column, Not.Nullable() and a cascade rule. So the intent stated at the top of the constructor stops at the trigger itself. Whether a proxy really appears depends on the mappings of the three target classes, which still have to be checked. Fluent NHibernate classes are lazy by default, so a proxy is probably what comes back for any target that has not opted out.

Take a trigger row whose device_id is 7. Under the present lines, loading it gives a SourceDevice that is a proxy knowing only the key 7, assuming that device is not already in the session. If the session is closed and a caller then reads any property other than the identifier, NHibernate throws a LazyInitializationException. Under the new lines the device with key 7 is read while the trigger is being loaded, so the same property read after closing returns its value. Now take a row whose scene_id is null. Scene is null today and stays null, since there is no key to build a proxy from or to load by.

The remedy belongs on the references. I could rely on each target class turning proxies off in its own mapping, but that would change how those classes load everywhere else and would leave this mapping depending on decisions made in other places. I could also ask callers to initialise the references before closing the session, but then every caller has to remember it, which is exactly what the class-level setting is meant to spare them.

I want the rule stated once, because three copies of the same two settings can drift apart as easily as the present ones were missed. A small private method, EagerReference, takes the member expression, calls References with it, applies Not.LazyLoad() and Fetch.Join(), and returns the same ManyToOnePart that References gives. The column, nullability and cascade calls then chain on exactly as they do now. The method needs Func and Expression in its signature, hence the two extra using directives.

Not.LazyLoad() is the setting that carries the guarantee. Fetch.Join() is there for cost: without it, loading one trigger by identifier could issue a separate select for each reference. With it, Get and criteria queries can bring the rows in through joins, and a many-to-one join does not multiply the trigger rows. HQL and LINQ queries ignore the mapped fetch mode, so they still get loaded references but may pay for additional selects. A query that returns many triggers through those routes, each with different devices or scenes, is the place to watch, and it can ask for the join in the query itself.

Two behaviours deserve attention. If a key points at a row that no longer exists, the failure now surfaces while the trigger is loading and not on first use of the reference; foreign keys in the database probably rule that case out. And if the session already holds a proxy for the same device, NHibernate keeps handing out that proxy to preserve identity, but it is initialised by the load, so it remains readable after closing. The entry may well refer back to its triggers, and the session resolves such a cycle through the instances it already tracks.

Nothing about storage moves. The names device_id, scene_id and timetriggerentry_id stay, TimeTriggerEntry remains mandatory, and Cascade.None() still ends all three chains, so saving or deleting a trigger does not start reaching into the referenced entities. The comment on the class-level setting gains a note on its limits, so that the next reference added here is not assumed to be covered by it.

A test should save a trigger with a device, a scene and an entry, load it in a fresh session, close that session, and then check with NHibernateUtil.IsInitialized that all three references are filled and that an ordinary property on each can be read. The fresh session matters, since one that still holds the saved objects would pass today. A second case with no device and no scene should confirm that both are null while the entry is still loaded, which guards against the join dropping triggers whose optional columns are empty.

@@ -1,6 +1,8 @@
 using FluentNHibernate.Mapping;
 using Oblania.Data.Entities;
+using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq.Expressions;
 
 namespace Oblania.Data.Mappings
 {
@@ -19,6 +21,10 @@
             /* Disable lazy loading.
              *
              * Disabled because of lazy loading problems.
+             *
+             * NOTE: This only keeps the trigger itself from being a proxy. It does not reach
+             *       the references below, which have a lazy setting of their own. They are
+             *       mapped with EagerReference for that reason.
              */
             Not.LazyLoad();
 
@@ -61,27 +67,58 @@
                 .Length(4);
 
             /* Many-to-one FK relationship with 'Collection<Device>'.
+             *
+             * Loaded with the trigger. Stays null for a trigger without a device.
              */
-            References(x => x.SourceDevice)
+            EagerReference(x => x.SourceDevice)
                 .Column("device_id")                
                 .Cascade.None();
 
             /* Many-to-one FK relationship with 'Collection<Scene>'.
+             *
+             * Loaded with the trigger. Stays null for a trigger without a scene.
              */
-            References(x => x.Scene)
+            EagerReference(x => x.Scene)
                  .Column("scene_id")
                  .Nullable().Cascade.None();
 
             /* Many-to-one FK relationship with 'TimeTriggerEntry'.
              *
+             * Loaded with the trigger. The column is mandatory, so there is always an entry.
+             *
              * NOTE: This mapping "may" have to be changed to an inverse one-to-many mapping,
              *       which might change the Cascade properties.
              */
-            References(x => x.TimeTriggerEntry)
+            EagerReference(x => x.TimeTriggerEntry)
                 .Column("timetriggerentry_id")
                 .Not.Nullable().Cascade.None();
         }
 
         #endregion
+
+        #region Helpers...
+
+        /// <summary>
+        /// Maps a many-to-one reference that is loaded together with the trigger.
+        /// </summary>
+        /// <remarks>
+        /// Without its own setting a reference may be a lazy proxy, which can only be filled
+        /// while the session is open. Not.LazyLoad rules that out for every kind of query.
+        ///
+        /// Fetch.Join saves the extra selects when a trigger is read by identifier or through
+        /// criteria. HQL and LINQ queries ignore it and have to ask for the join themselves.
+        /// </remarks>
+        /// <typeparam name="TOther">Type of the referenced entity.</typeparam>
+        /// <param name="member">Property of the trigger that holds the reference.</param>
+        /// <returns>The reference, for mapping its column, nullability and cascade.</returns>
+        private ManyToOnePart<TOther> EagerReference<TOther>(
+            Expression<Func<TimeTrigger, TOther>> member)
+        {
+            return References(member)
+                .Not.LazyLoad()
+                .Fetch.Join();
+        }
+
+        #endregion
     }
 }
